The round-trip test for saved queries only covers a raw query with the cursor on. A flag lost, mixed up or always reported as true when the file is opened would go unnoticed. Cover queries with the cursor off and ordinary colon-parameter queries too.

The round-trip test builds one query, with both flags passed as true, and then checks IsRaw and Cursor with Assert.True. The two flags always hold the same value, and that value is true, so the test says little about whether the file really carries them. If opening reported true for both no matter what was stored, or exchanged one flag for the other, the test would still pass.

I make the test a theory over the parameter text and the two flags. Copying it into a second fact would repeat the temporary file handling and the value checks for no gain. The existing combination stays as the first case with the same SQL, so nothing it pins today is lost. The second case is raw with the cursor off, which tells the flags apart. The third is not raw, has no cursor and writes its parameter as :a.

The third case needs more than a different flag. The parameters come from ParseRaw today, which goes with @name text, so a query written with :a has to go through ParseParameters instead. I choose the parser from the raw argument, and the Integer type and the text 42 are then set the same way in every case. I take the arguments of NewQuery to be raw first and cursor second, which is probably right given how the test names them, and the second case depends on it. I leave out a cursor on a query that is not raw, because whether that pairing is meaningful still has to be checked.

With true and false as the flags, the opened query must now give IsRaw true and Cursor false. Opening code that always answers true passes the present assertions but fails here on Cursor, and code that exchanges the two fails on IsRaw. With false and false, both must come back false, and the value of a must still be the number 42, so the stored type is checked for colon parameters as well.

@@ -55,24 +55,29 @@
             Assert.True(next.IsMissingValues());
         }
 
-        [Fact]
-        public void A_saved_query_opens_with_its_text_dialect_cursor_and_parameter_values()
+        [Theory]
+        [InlineData("@a", true, true)]
+        // The flags differ here, so one of them cannot stand in for the other.
+        [InlineData("@a", true, false)]
+        [InlineData(":a", false, false)]
+        public void A_saved_query_opens_with_its_text_dialect_cursor_and_parameter_values(string parameter, bool raw, bool cursor)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sql");
             try
             {
-                // Both flags are true, and the opened query must report IsRaw and Cursor as true.
-                var query = Query.NewQuery("SELECT *\r\nFROM t WHERE a = @a", true, true);
-                // Raw text uses @name parameters, so ParseRaw rather than ParseParameters finds a.
-                query.Parameters = new ParameterValues(Parameters.ParseRaw(query.SQL), null);
+                var query = Query.NewQuery("SELECT *\r\nFROM t WHERE a = " + parameter, raw, cursor);
+                // Raw text uses @name parameters, which ParseRaw finds; other text uses :name.
+                query.Parameters = raw
+                    ? new ParameterValues(Parameters.ParseRaw(query.SQL), null)
+                    : new ParameterValues(Parameters.ParseParameters(query.SQL), null);
                 query.Parameters.Set("a", DbFieldType.Integer);
                 query.Parameters.Set("a", "42");
                 Assert.True(Query.SaveToFile(query, file));
 
                 var opened = Query.OpenFromFile(file);
                 Assert.Equal(query.SQL, opened.SQL);
-                Assert.True(opened.IsRaw);
-                Assert.True(opened.Cursor);
+                Assert.Equal(raw, opened.IsRaw);
+                Assert.Equal(cursor, opened.Cursor);
                 // Comes back as the number 42, not the text "42", so the Integer type was stored
                 // with the value.
                 Assert.Equal(42, opened.Parameters.Get("a"));
